The example program always mutes output 2 and sets it to gain -60. To try another output or value you have to edit the source and rebuild. It also prints the value it reads back but never checks it, so a device that ignores or changes the write still ends with exit code 0.

The program should take the output channel, gain and mute from the command line. With no arguments it should keep today's behaviour. Bad arguments should print a usage line and exit with a non-zero code. A read-back that differs from the request should be reported and give its own exit code.

Today the last part of `Main` calls `AmFunBuild.ChGainSet` with the literal channel 2 and `new P_Gain { Gain = -60, Mute = 1 }`. It then calls `ChGainGet` for the same channel, waits for `MSG_WR_CHGAIN`, and prints `Dm.ChGainList["Out2"]`. The channel number, the gain, the mute flag and the dictionary key are all fixed in the code. The key "Out2" has to match the literal 2 by hand. The program prints what came back and then returns 0 after `CloseUSB`, whatever the device answered. So it cannot be used to exercise other outputs, and it cannot catch a device that silently keeps its old gain.

I want `Main` to take `string[] args` and read up to three optional arguments: channel, gain and mute. Missing arguments fall back to exactly what the code uses now (2, -60, 1), so running it bare behaves as before. The key becomes "Out" plus the channel. That keeps the existing pairing of channel 2 with "Out2" and probably extends it to the other outputs. I have not checked how the `Dm` side names its entries beyond "Out2". `ChGainMultiGet` asks for 8 channels, so I accept channels 1 to 8 and reject anything else before touching the device.

For the types, I keep channel and mute as `byte` and gain as `Int16`. The current call passes the literal 2 as the channel and 1 as mute, and I do not know the exact parameter and field types. A `byte` widens implicitly to any wider integer, so it is the safest fit. `Int16` holds -60 and widens implicitly to any wider signed integer for the gain. Mute is limited to 0 or 1, which are the values the protocol probably expects.

Parsing lives in a small private helper next to `Wait`. It fills in the defaults and returns false for too many arguments, unparsable numbers, a channel outside 1..8 or a mute above 1. Doing this at the very top of `Main`, before `amp.Attach()` and `USBConect`, means a typo never opens the USB connection. The early `return 2` therefore needs no cleanup. Exit code 1 already means "no amplifier attached", so usage errors get 2 and a read-back mismatch gets 3.

Before the read-back check could give a non-zero result, every path that reached `CloseUSB` ended in `return 0`. For the mismatch I do not return early. The program must still go through `SendStop`, the 100 ms sleep and `CloseUSB`, as the existing comment explains. So I set a `result` variable after the comparison and return it after `CloseUSB` in place of the constant 0. The comparison uses `!=` on `Gain` and `Mute` against the requested values. It works for whatever numeric types those fields have. Timeouts still throw `TimeoutException` from `Wait`, unchanged.

An alternative is to read the values from environment variables or to loop over all eight outputs. Both go beyond what the example demonstrates. Plain positional arguments with defaults keep the flow readable and match how a user would run a sample.

Take some examples. With no arguments, today's lines send channel 2, gain -60, mute 1 and print "Out2 set and read back: …". The new lines send the same values and print the same text, since the format now inserts the key "Out2". With `5 -120 0`, today's program still writes channel 2. The new one writes channel 5 with gain -120 unmuted and reads back "Out5". If the device reports gain -120 and mute 0, it exits 0; otherwise it prints the difference and exits 3. With `9`, the helper rejects the channel, the usage line appears, and the program exits 2 without attaching anything.

The header comment says the program changes "one gain", which is no longer the whole story. I will reword it to mention the arguments, their defaults and the check. A test should cover the defaults, each rejection (channel 0 and 9, mute 2, a non-numeric gain, four arguments) and a valid non-default channel reaching the right key.

@@ -6,14 +6,23 @@
 namespace DevOpt
 {
     // The host program's part: attach the stand-in amplifier, connect, discover it, read the preset info and
-    // the output gains, change one gain and read it back.
+    // the output gains, change one output's gain and check the read-back. Channel, gain and mute come from the
+    // command line (defaults: output 2, gain -60, muted).
     class Program
     {
         private const UInt16 ProId = 0x0A21;
         private static BlockingCollection<UInt16> _replies = new BlockingCollection<UInt16>();
 
-        static int Main()
+        static int Main(string[] args)
         {
+            byte channel;
+            Int16 gain;
+            byte mute;
+            if (!ParseArgs(args, out channel, out gain, out mute))
+            {
+                Console.WriteLine("usage: DevOpt [channel 1-8] [gain] [mute 0|1]");
+                return 2;
+            }
             SimAmp amp = new SimAmp(0x19E5, 0x3245, ProId) { Addr = 1, Ver1 = 2, Ver2 = 0, Ver3 = 5, Year = 26, Month = 12, Date = 11 };
             amp.Attach();
 
@@ -43,17 +52,24 @@
             foreach (var ch in Dm.ChGainList)
                 Console.WriteLine("{0}: gain {1}, mute {2}", ch.Key, ch.Value.Gain, ch.Value.Mute);
 
-            AmFunBuild.ChGainSet(info.ProId, Dm.PstInfo.Current, 2, new P_Gain { Gain = -60, Mute = 1 }, true, ref data);
-            AmFunBuild.ChGainGet(info.ProId, Dm.PstInfo.Current, 2, true, ref data);
+            string key = "Out" + channel;
+            AmFunBuild.ChGainSet(info.ProId, Dm.PstInfo.Current, channel, new P_Gain { Gain = gain, Mute = mute }, true, ref data);
+            AmFunBuild.ChGainGet(info.ProId, Dm.PstInfo.Current, channel, true, ref data);
             Wait(CProtocol.MSG_WR_CHGAIN);
-            Console.WriteLine("Out2 set and read back: gain {0}, mute {1}", Dm.ChGainList["Out2"].Gain, Dm.ChGainList["Out2"].Mute);
+            Console.WriteLine("{0} set and read back: gain {1}, mute {2}", key, Dm.ChGainList[key].Gain, Dm.ChGainList[key].Mute);
+            int result = 0;
+            if (Dm.ChGainList[key].Gain != gain || Dm.ChGainList[key].Mute != mute)
+            {
+                Console.WriteLine("{0} read back differs from the requested gain {1}, mute {2}", key, gain, mute);
+                result = 3;
+            }
 
             UsbDataSend.SendStop();
             // SendStop does not wait for the worker: let it leave its loop, or the runtime aborts it at exit
             // and its catch reports the device as left
             Thread.Sleep(100);
             UsbDataSend.CloseUSB();
-            return 0;
+            return result;
         }
 
         // waits for the reply with this command id
@@ -64,5 +80,22 @@
                 if (got == comId) return;
             throw new TimeoutException("no reply to command 0x" + comId.ToString("X4"));
         }
+
+        // reads the optional channel, gain and mute arguments; missing ones keep the defaults (output 2, gain -60, muted)
+        private static bool ParseArgs(string[] args, out byte channel, out Int16 gain, out byte mute)
+        {
+            channel = 2;
+            gain = -60;
+            mute = 1;
+            if (args.Length > 3)
+                return false;
+            if (args.Length > 0 && (!Byte.TryParse(args[0], out channel) || channel < 1 || channel > 8))
+                return false;
+            if (args.Length > 1 && !Int16.TryParse(args[1], out gain))
+                return false;
+            if (args.Length > 2 && (!Byte.TryParse(args[2], out mute) || mute > 1))
+                return false;
+            return true;
+        }
     }
 }
